The menu bar's shown height depends on the screen's resolution height and dpi, but it is worked out only the first time a bar is set up and then kept for the whole run. If the device rotates, the display mode changes or the game moves to a display with another dpi, the bar stays at, or later slides to, a height meant for the old screen. The shown bar should follow such changes while the game runs, including mid-slide, and a hidden bar should stay hidden and come in at the right height. On an unchanged screen nothing should look different.

The bar has two resting heights. POS_OUT is a constant -960, and POS_IN is a static that starts at the same -960. In init, the equality of the two is read as "not computed yet", and only then are Screen.dpi and Screen.currentResolution.height consulted. Once the sum has been done, POS_IN no longer equals POS_OUT, so that branch is never entered again, by this bar or by any later one, because the value is static.

The inputs are not constant, though. The resolution height can change when a device rotates or a different display mode is set, and the dpi can change with the display. The sum turns 50 units into pixels and rescales them to a layout 1440 high, so its result is only right for the height and dpi it was given. The cause of the problem is that the cached number does not remember which screen it belongs to.

Take dpi 300 on a screen 1920 high. The factor is 2.0, that gives 100 px, and 100/1920 of 1440 is 75, so POS_IN is -704 + 75 = -629. Now the height becomes 1080. The same 100 px are 133 layout units after truncation, so the right height is -571. Under the present lines the bar remains at -629, and even a fresh init places it there, 58 units too low. With the new lines the next frame finds 1080 where 1920 was remembered, and the bar goes to -571.

A dpi change alone matters as well. At height 1920, going from dpi 300 to dpi 150 drops the factor to 1.0, so 50 px become 37 units and the height should be -667 rather than -629. That is why I compare both inputs and not just the height. The comparison on dpi is an exact float one, which is fine here because the value comes from the platform and I only ask whether it is the same reading as before.

I keep the static, since every bar wants the same number, but store beside it the height and dpi it was worked out for. The refresh compares the current pair with the stored one and returns at once when they match. That also retires the trick of POS_IN starting equal to POS_OUT as a marker: a stored height of 0 never matches a usable height, so the first call always does the sum.

Recomputing only in init would be the smallest step, but it would leave a bar that is already on screen at the old height until something sets it up again. Recomputing only in move has the same gap for a bar that is resting. Update is already there with an empty body, and reading two screen properties and comparing them each frame is cheap, so that is where I watch for the change.

Because the number is shared, noticing that it changed is not enough. If two bars ever exist at once, the first to run its Update refreshes the static and the second sees nothing new. So each bar remembers the height it was last sent to, in _targety, and compares that with POS_IN. Whichever bar does the refresh, every shown bar still finds its own mismatch and corrects itself.

Each bar also has to know whether it is meant to be shown. In init that is the existing condition on the title scene and m_firstTitle, now kept in _shown instead of being used once and forgotten; in move it is the argument. A hidden bar is left alone, because POS_OUT does not depend on the screen. When it is later told to come in, move refreshes first, so it aims at the current height even if Update has not run since the change.

A resting bar and a sliding bar need different treatment. For a resting one I set only the y of localPosition and leave x and z as they are. Setting the position during a slide in would be pointless, since the tween keeps writing towards its old end. So when _movedir is positive I start the slide again towards the new height, from wherever the bar is. That relies on onMoveEnd setting _movedir back once a slide is over, which it does, to 0, after a slide in either direction.

Restarting gives that slide a fresh half second, so the input cover stays up slightly longer in that rare case. I considered carrying over the remaining time, but it needs a clock beside the tween's own for something that happens only when the screen changes during a half-second slide. The alternative of letting the old slide finish and then jumping looks worse, so I accept the longer slide.

To restart without copying the tween arguments, the stop and MoveTo calls go into slideTo, used by both move and the correction. The cover remains the business of move: it goes up when a slide is requested, and the correction never touches it. Within move it now goes up just before the tween starts rather than just after, in the same call, so nobody outside sees a difference. Tests reach that cover through GetChild(6), so its place among the children must not shift, and it does not.

Watching continuously makes one input more likely than before: a height of 0 reported for a moment. The present sum would divide by it and produce a meaningless position. The refresh therefore ignores a height that is not positive and keeps the last value. If that happens on the very first call, POS_IN is still -960 and the bar starts low, but the pair is not stored, so the first frame with a real height brings a shown bar up.

The arithmetic itself must not drift. The thresholds 480, 320, 240, 160 and 120, the fallback of 0.75, the forced 1.5 in the Windows and OSX editors, and both integer truncations carry over unchanged into helpers that take height and dpi as arguments. I deliberately keep Screen.currentResolution instead of moving to Screen.height, since in a window the two can differ and that would move the bar for players whose screen never changed. The comments saying the height is worked out once become false and are reworded.

A test should first pin that nothing moves on a steady screen; the title test already asserts that localPosition.y is above -960 once the bar is in, and that must hold. Beyond it, I want a case that changes the resolution with the bar shown and checks that y follows, one with the bar hidden that checks y stays at -960 and the next slide ends at the new height, and one that changes it mid-slide and checks that the bar ends at the new height. The editor's forced factor hides dpi differences, so those need a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu bar. Children 0 to 5 are scene buttons mapped by convertSceneId, and child 6 is
- * a cover that blocks input while the bar moves or a scene change starts. init works out the shown
- * height once, places the bar, sets the mail icon and refreshes which buttons can be pressed. move
- * slides the bar between POS_IN and POS_OUT, and onMoveEnd hides the cover after a slide in.
+ * a cover that blocks input while the bar moves or a scene change starts. init places the bar, sets
+ * the mail icon and refreshes which buttons can be pressed. move slides the bar between POS_IN and
+ * POS_OUT, and onMoveEnd hides the cover after a slide in. POS_IN depends on the screen height and
+ * dpi, so Update watches both and brings a shown bar to the new height when they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,29 @@
 public class scenebutton : MonoBehaviour {
 	private const float POS_OUT = -960;
 	/// <summary>
-	/// Starting equal to POS_OUT marks it as not yet computed; because it is static, the value init
-	/// works out is computed once and shared.
+	/// Height of the shown bar. It is static, so all bars share it, and refreshPosIn works it out
+	/// again whenever the screen no longer matches _posInHeight and _posInDpi.
 	/// </summary>
 	private static float POS_IN = -960;
+	/// <summary>
+	/// Screen height POS_IN was worked out for. 0 marks it as not yet computed.
+	/// </summary>
+	private static int _posInHeight = 0;
+	/// <summary>
+	/// Screen dpi POS_IN was worked out for.
+	/// </summary>
+	private static float _posInDpi = 0;
 	private int _movedir;
 	public Sprite[] _recordicon;
 	private bool _disableButton;
+	/// <summary>
+	/// True while the bar rests at the shown height or slides towards it.
+	/// </summary>
+	private bool _shown;
+	/// <summary>
+	/// Height this bar was last sent to. A shown bar whose value differs from POS_IN is out of date.
+	/// </summary>
+	private float _targety = POS_OUT;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		refreshPosIn();
+
+		// POS_OUT does not depend on the screen, so a hidden bar has nothing to follow. The check is
+		// made per bar because another bar may have refreshed the shared value first.
+		if(_shown && _targety != POS_IN){
+			followPosIn();
+		}
 	}
 
 	private sceneid convertSceneId(int buttonno)
@@ -55,43 +79,16 @@
 
 	public void init()
 	{
-		if(POS_IN == POS_OUT){
-			POS_IN = -720 + 16;  //メニューframe下から16pxに表示させたい
-
-			// A dpi-based factor turns 50 units into pixels, which are then rescaled to a layout
-			// 1440 high. At dpi 300 on a screen 1920 high: factor 2.0, 100 px, and 100/1920 of
-			// 1440 is 75, so POS_IN becomes -704 + 75 = -629. An unknown dpi of 0 keeps 0.75, and
-			// the editors force 1.5.
-			float dpi = Screen.dpi;
-			float dpiFactor = 0.75f;
-			if(dpi > 480){
-				dpiFactor = 4.0f;
-			}else if(dpi > 320){
-				dpiFactor = 3.0f;
-			}else if(dpi > 240){
-				dpiFactor = 2.0f;
-			}else if(dpi > 160){
-				dpiFactor = 1.5f;
-			}else if(dpi > 120){
-				dpiFactor = 1.0f;
-			}
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor){
-				dpiFactor = 1.5f;
-			}
-
-			int px = (int)(50 * dpiFactor);
-			float dppx = (float)px / Screen.currentResolution.height;
-			px = (int)(1440 * dppx);
-			POS_IN += px;
-		}
+		refreshPosIn();
 
 		// The bar starts hidden on the first title visit and shown everywhere else.
-		float posy = (scenemanager.getSceneId(scenetype.current) == sceneid.title && scenemanager.m_firstTitle)? POS_OUT: POS_IN;
+		_shown = !(scenemanager.getSceneId(scenetype.current) == sceneid.title && scenemanager.m_firstTitle);
+		_targety = (_shown)? POS_IN: POS_OUT;
 
 		Debug.Log("Screen.currentResolution=" + Screen.currentResolution.width + "," + Screen.currentResolution.height);
 
 		transform.position = Vector3.zero;
-		transform.localPosition = new Vector3(0,posy,0);
+		transform.localPosition = new Vector3(0,_targety,0);
 		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 			
 		transform.GetChild(6).gameObject.SetActive(false);
@@ -101,6 +98,55 @@
 		}
 
 		updateButton();
+	}
+
+	// Works POS_IN out again when the screen height or dpi differs from the pair it was last worked
+	// out for. Without a usable height the last value stays.
+	private static void refreshPosIn()
+	{
+		int height = Screen.currentResolution.height;
+		float dpi = Screen.dpi;
+		if(height <= 0 || (height == _posInHeight && dpi == _posInDpi)){
+			return;
+		}
+
+		_posInHeight = height;
+		_posInDpi = dpi;
+		POS_IN = calcPosIn(height,dpi);
+	}
+
+	// A dpi-based factor turns 50 units into pixels, which are then rescaled to a layout 1440 high.
+	// At dpi 300 on a screen 1920 high: factor 2.0, 100 px, and 100/1920 of 1440 is 75, so the
+	// result is -704 + 75 = -629. On a screen 1080 high the same 100 px give 133 and -571.
+	private static float calcPosIn(int height,float dpi)
+	{
+		float pos = -720 + 16;  //メニューframe下から16pxに表示させたい
+
+		int px = (int)(50 * getDpiFactor(dpi));
+		float dppx = (float)px / height;
+		px = (int)(1440 * dppx);
+		return pos + px;
+	}
+
+	// An unknown dpi of 0 gives 0.75, and the editors force 1.5.
+	private static float getDpiFactor(float dpi)
+	{
+		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor){
+			return 1.5f;
+		}
+
+		if(dpi > 480){
+			return 4.0f;
+		}else if(dpi > 320){
+			return 3.0f;
+		}else if(dpi > 240){
+			return 2.0f;
+		}else if(dpi > 160){
+			return 1.5f;
+		}else if(dpi > 120){
+			return 1.0f;
+		}
+		return 0.75f;
 	}
 
 	public void onSceneButton(int id)
@@ -153,8 +199,17 @@
 
 	public void move(bool sw)
 	{
-		float posy = (sw)? POS_IN: POS_OUT;
+		refreshPosIn();
 		_movedir = (sw)? 1: -1;
+		_shown = sw;
+		transform.GetChild(6).gameObject.SetActive(true);
+
+		slideTo((sw)? POS_IN: POS_OUT);
+	}
+
+	private void slideTo(float posy)
+	{
+		_targety = posy;
 
 		// Stopping first lets a new slide replace one that is still running.
 		iTween.Stop(gameObject);
@@ -163,8 +218,21 @@
 			"islocal",true,
 			"time",0.5f,
 			"oncomplete","onMoveEnd"));
-
-		transform.GetChild(6).gameObject.SetActive(true);
+	}
+
+	// Brings a shown bar to the current POS_IN. The cover is left as it is.
+	private void followPosIn()
+	{
+		if(_movedir > 0){
+			// A running slide in would keep heading for the old height, so it starts again from here.
+			slideTo(POS_IN);
+			return;
+		}
+
+		Vector3 pos = transform.localPosition;
+		pos.y = POS_IN;
+		transform.localPosition = pos;
+		_targety = POS_IN;
 	}
 
 	public void block(bool sw)
